In the application's permission grid, each row has a "Détail" column with a help icon, but nothing happens when the user clicks it. The description that comes with each permission is loaded into a hidden column and never reaches the person being asked to consent. Users should be able to open a permission's description from its icon, or with the Space key on the selected row, under the permission's name. The pointer should show where a click opens something. A permission without a description should show no icon, so the icon never promises a detail that does not exist.

The grid already receives everything it needs. SetPermissions binds DescriptionColumnText to the "Description" property of each permission and then sets its Visible to false. Next to it sits DescriptionColumn, headed "Détail", whose Image is the help icon loaded from "aidebulle.bmp". So the text is in the row and an icon hints at it, but the two are not connected.

The constructor confirms the gap. After InitializeComponent and the IsEntity assignment, the only event it subscribes to is Layout, which reapplies the type icons. No grid event is wired there, so a click on the detail icon does nothing from this control's side. This matters because the control exists to collect consent: the user ticks a box about the interactions described above it, while the fuller explanation of each one stays out of reach.

There is a second, smaller weakness. Because Image is the column's default cell image, every row shows the same icon whether or not its permission has a description. As long as the icon is inert, that is only decoration. Once it opens something, an icon on a row with no text becomes a broken promise, so I want both solved together.

The most obvious alternative is to make DescriptionColumnText visible. I decide against it because the column is deliberately hidden and an icon column stands in for it. Descriptions can be long, and a further text column would squeeze the others in a grid whose rows have a fixed height. Opening the text on demand keeps the present layout and gives the existing icon the meaning it suggests.

A hover tooltip is the other candidate. It is lighter, but it vanishes on its own, is awkward for a long paragraph and is no help to someone working from the keyboard. Turning on the grid's own cell tooltips would also make them appear for truncated text in other columns, which nobody asks for. A message box stays open until it is dismissed, and its caption can carry the permission's name, so the user knows which line the text belongs to.

I subscribe to the grid events in the constructor, beside the Layout hook, and not where the application is assigned. The control can be given an application more than once, and a subscription made at that point would stack up and open the same message several times. The constructor runs once, after InitializeComponent has created the grid, so each handler is attached exactly once. Before any application is set the grid has no permission rows, and the handlers have nothing to act on.

For the mouse, the click handler has to ignore everything except the detail cells. A click on a column header arrives with a row index of -1, and indexing Rows with that would throw. The test therefore requires RowIndex to be at least zero and ColumnIndex to equal DescriptionColumn.Index. Comparing with the column's own Index, not a literal position, keeps the test right if the columns are ever reordered in the designer. The pointer handler uses the same test, so the hand cursor and the click agree on which cells react.

For the keyboard I use Space on the current row, whichever cell of that row is current, since the user thinks in terms of the selected permission. I listen to KeyUp, not KeyDown, on purpose. If the message opened on key down and the user kept the key pressed, the repeated key could reach the message's OK button and close it on release. Waiting for the release avoids that. CurrentRow can be null when the grid is empty, so it is checked first.

The text is read in one helper, GetPermissionDetail, which converts the hidden cell's value to a string and trims it. Convert.ToString turns a null object into an empty string, so a missing description, an empty one and one made only of spaces all end up with length zero. The icon, the pointer and the opening of the message all rely on that one answer, so they cannot disagree about whether a permission has a detail.

Hiding the icon takes a little care. Setting the cell's value to null would not work, because an image column falls back to its Image when a cell has no value of its own, and the help icon would come back. I give those cells a one pixel transparent bitmap instead. It is static because it never changes and is the same for every instance, so there is nothing to release for each control. SetTypeImage is the right place to assign it, since it already walks all the rows on each layout pass and fills the type icons there. Rows with a description get DescriptionColumn.Image, the same picture as now.

Take a permission named "Clients", with type "CUSTOMER_DATA" and description "Lecture des fiches clients". Today its row shows the help icon, and clicking it has no effect. With the new lines the row keeps that icon, the pointer turns into a hand over it, and a click or Space opens a message captioned "Clients" that contains "Lecture des fiches clients".

Now take a permission named "Agenda" whose description is null, or just two spaces. Today it shows the same help icon as every other row. With the new lines GetPermissionDetail returns an empty string, so the detail cell receives the transparent bitmap, the pointer stays an arrow, and ShowPermissionDetail returns before opening anything. Its type icon is still assigned exactly as before, because that assignment is untouched.

Callers probably see no difference in what they rely on. The activation wizard builds the control, assigns the application and reads the consent result, the terms text and its version, and none of those members changes. The grid itself is reachable through WGridPermissions, so I still have to check that no other form already attaches its own click handler to show the same text, which would then open two messages. The comments that describe the icon as identical on every row, and the one that speaks only of type icons on layout, must also follow the new behaviour.

A test should pin down the row-level decisions, since those are where a mistake would go unnoticed. With one described permission and one whose description is blank, after a layout pass the first detail cell should hold the column's image and the second should not. A header click should do nothing and throw nothing, and so should Space on an empty grid. Assigning an application twice and clicking once should open a single message. The message box is modal, so that last check, along with the caption and text, is probably easier to do by hand than in an automated run.

@@ -2,7 +2,9 @@
  * Shows one cloud connector application (name, description, link, logo and a grid of the
  * permissions it needs) and collects the user's consent through checkboxes. The constructor builds
  * the designer controls and hooks Layout so the permission type icons are redrawn on each layout
- * pass. SetApplication must be called before the grid, bindings and link handlers do anything,
+ * pass, along with the help icon of each permission that has a description. Clicking that icon, or
+ * pressing Space on the row, opens the description.
+ * SetApplication must be called before the grid, bindings and link handlers do anything,
  * because they all read the stored Application. SetCgu, called separately, decides which terms
  * link goes into the bottom panel. The combined consent result is kept in wCheckUserAllConditions
  * and recomputed whenever the user-conditions box changes or a terms dialog closes.
@@ -41,8 +43,16 @@
         /// </summary>
         private DataGridViewImageColumn TypeColumn;
         private DataGridViewTextBoxColumn NameColumn;
+        /// <summary>
+        /// Shows the help icon that opens the hidden DescriptionColumnText value of the same row.
+        /// </summary>
         private DataGridViewImageColumn DescriptionColumn;
         private DataGridViewTextBoxColumn DescriptionColumnText;
+        /// <summary>
+        /// Transparent image for rows without a description; a null cell value would bring back the
+        /// column's default help icon.
+        /// </summary>
+        private static readonly Bitmap noDetailImage = new Bitmap(1, 1);
         private DataGridViewTextBoxColumn TypeColumnText;
         private CalneLia.Kernel.Core.Gui.Widgets.WPanel wPanel2;
         private CalneLia.Kernel.Core.Gui.Widgets.WCheck wCheckUserConditions;
@@ -74,6 +84,11 @@
             this.InitializeComponent();
             IsEntity = isEntity;
             this.Layout += CloudConnectorApplicationControl_Load;
+            // Hooked here and not in SetApplication, which may run again and would stack handlers.
+            WGridPermissions.CellClick += WGridPermissions_CellClick;
+            WGridPermissions.KeyUp += WGridPermissions_KeyUp;
+            WGridPermissions.CellMouseEnter += WGridPermissions_CellMouseEnter;
+            WGridPermissions.CellMouseLeave += WGridPermissions_CellMouseLeave;
         }
 
         #endregion Constructors
@@ -303,9 +318,75 @@
             }
         }
 
+        private void WGridPermissions_CellClick( object sender, DataGridViewCellEventArgs e )
+        {
+            if( IsDetailCell( e ) )
+            {
+                ShowPermissionDetail( WGridPermissions.Rows[e.RowIndex] );
+            }
+        }
+
+        /// <summary>
+        /// Space opens the detail of the current row. The key release is used so that a key held
+        /// down does not also press the button of the message it opens.
+        /// </summary>
+        private void WGridPermissions_KeyUp( object sender, KeyEventArgs e )
+        {
+            if( e.KeyCode == Keys.Space && WGridPermissions.CurrentRow != null )
+            {
+                e.Handled = true;
+                ShowPermissionDetail( WGridPermissions.CurrentRow );
+            }
+        }
+
+        private void WGridPermissions_CellMouseEnter( object sender, DataGridViewCellEventArgs e )
+        {
+            bool opensDetail = IsDetailCell( e ) &&
+                               GetPermissionDetail( WGridPermissions.Rows[e.RowIndex] ).Length > 0;
+
+            WGridPermissions.Cursor = opensDetail ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void WGridPermissions_CellMouseLeave( object sender, DataGridViewCellEventArgs e )
+        {
+            WGridPermissions.Cursor = Cursors.Default;
+        }
+
         #endregion Events
 
         #region Private methods
+
+        /// <summary>
+        /// Header cells have a negative row index and are never detail cells.
+        /// </summary>
+        private bool IsDetailCell( DataGridViewCellEventArgs e )
+        {
+            return e.RowIndex >= 0 && e.ColumnIndex == DescriptionColumn.Index;
+        }
+
+        /// <summary>
+        /// Gives an empty string when the permission has no description or only blanks.
+        /// </summary>
+        private string GetPermissionDetail( DataGridViewRow row )
+        {
+            return Convert.ToString( row.Cells[DescriptionColumnText.Name].Value ).Trim();
+        }
+
+        /// <summary>
+        /// Shows the description under the permission's name; does nothing without a description.
+        /// </summary>
+        private void ShowPermissionDetail( DataGridViewRow row )
+        {
+            string detail = GetPermissionDetail( row );
+
+            if( detail.Length == 0 )
+            {
+                return;
+            }
+
+            string title = Convert.ToString( row.Cells[NameColumn.Name].Value );
+            System.Windows.Forms.MessageBox.Show( this, detail, title, MessageBoxButtons.OK, MessageBoxIcon.Information );
+        }
 
         /// <summary>
         /// Clearing first allows SetApplication to run again: WinForms throws when a second binding
@@ -345,10 +426,11 @@
             NameColumn.HeaderText = "Description";
 
             DescriptionColumn.HeaderText = "Détail";
-            // Image is the default cell image, so every row shows the same help icon in the detail
-            // column.
+            // Image is the default cell image; SetTypeImage later blanks it on the rows that have
+            // no description to open.
             DescriptionColumn.Image = editeurGOOClass._ImageDeNom_("aidebulle.bmp");
 
+            // Stays hidden: the text is read from here when the user opens the detail.
             DescriptionColumnText.DataPropertyName = "Description";
             DescriptionColumnText.Visible = false;
 
@@ -366,7 +448,8 @@
 
         /// <summary>
         /// Rows are matched to their type by the hidden column's Name, and each row's visible
-        /// TypeColumn cell receives the loaded image.
+        /// TypeColumn cell receives the loaded image. The detail cell keeps the help icon only when
+        /// the row has a description.
         /// </summary>
         private void SetTypeImage()
         {
@@ -375,6 +458,9 @@
                 var typeText = row.Cells["TypeColumnText"].Value as string;
                 string imgName = GetImageName( typeText );
                 row.Cells[TypeColumn.Name].Value = editeurGOOClass._ImageDeNom_( imgName );
+
+                bool hasDetail = GetPermissionDetail( row ).Length > 0;
+                row.Cells[DescriptionColumn.Name].Value = hasDetail ? DescriptionColumn.Image : noDetailImage;
             }
 
             WGridPermissions.ResumeLayout( true );
